Saving the site plan's underlays keeps the picture only when the image on the canvas shows a `BitmapImage`. An underlay showing any other kind of source, such as a cropped or rotated bitmap or a vector drawing, is still saved, but its `UnderlayRasterImage` is null, so the picture is silently lost.

Every saved underlay should carry a usable raster of what its image shows. Underlays that already show a `BitmapImage` must keep that same object, and the rules for which records are stored must not change. Null remains acceptable only when a source has nothing to draw or is still downloading.

The loss comes from one cast. `local_underlayimage` is `image.Source as BitmapImage`, and whatever that gives goes straight into `UnderlayRasterImage`. `Image.Source` is typed as `ImageSource`, though, and `BitmapImage` is only one of its descendants. `CroppedBitmap`, `TransformedBitmap`, `BitmapFrame`, `RenderTargetBitmap` and `DrawingImage` are all legal there and all display correctly on the canvas. For each of them the cast gives null, and the record is added to the dictionary regardless, because the condition on adding looks only at the name and at `UnderlayImageValue`.

That makes the failure quiet: the entry exists under the right key and only the picture is missing. The save output code passes in the shared `PDU.Instance.UnderlayDictionary`, so the gap reaches whatever reads that dictionary afterwards. I expect those readers treat the raster as present, but how each one handles null still has to be checked.

The tidy-looking alternative is to widen `UnderlayRasterImage` to `ImageSource` and store the live source. I reject it because the property belongs to a type other code relies on, and its readers would suddenly receive kinds of source they were not written for. Converting at the point of saving keeps the contract as it is: a `BitmapImage`, now filled in more often. For an image that already shows one, nothing is converted and the very same object is stored, so existing underlays do not lose quality or identity.

There are two families of source to deal with. Anything derived from `BitmapSource` already has pixels, so I can encode it to PNG in memory and load the result into a `BitmapImage`. PNG suits this because it is lossless and keeps transparency, which matters for a plan laid over a site. Anything else, `DrawingImage` being the usual case, has no pixels yet, so it first has to be drawn into a `RenderTargetBitmap` and can then follow the same path.

Loading from a memory stream has one trap: by default a `BitmapImage` may read its stream late, after it has been disposed. `BitmapCacheOption.OnLoad` makes it decode during `EndInit`, so closing the stream straight afterwards is safe. I also freeze the copy. Nobody needs to modify it, and a frozen image can be read from another thread, which is useful if any of the output work runs in the background.

Two examples show the effect. Take an image named `Survey` whose source is an 800 by 600 pixel `CroppedBitmap` and whose image value is not empty. Today its record is stored with a null raster; with the change the raster is a `BitmapImage` of 800 by 600 pixels. Now take a `DrawingImage` measuring 120.5 by 80 units. Today that also gives null; with the change it becomes 121 by 80 pixels, since I round each side up so that the last partial column is not cut off.

Some sources have no picture to give. A `DrawingImage` with no drawing has zero size, and one with an empty drawing reports negative infinity, so the size test has to come before any cast to `int`. Asking that both sides be greater than zero covers both. A bitmap that is still downloading would only yield placeholder pixels, and saving those would be worse than saving nothing because they look like a real picture. In all these cases the raster stays null, exactly as today.

Conversion costs time and memory, so I do it inside the condition that decides whether the record is added. A second image with an already used name, or a record whose value equals `String.Empty`, is never stored and should not be encoded first. The condition itself stays as written. I accept that a converted source is encoded again on every save, and that a very large drawing needs a correspondingly large bitmap. PNG also keeps resolution in whole pixels per metre, so a copy's DPI can differ from the source by a tiny fraction, while its pixel counts do not.

Tests should pin down that a `BitmapImage` source comes back as the same reference, that a `CroppedBitmap` gives a frozen raster with matching pixel width and height, and that a fractional `DrawingImage` rounds up. They should also check that an empty `DrawingImage` still yields a stored record with a null raster and no exception, and that duplicate names and empty image values are still left out. These tests need an STA thread, because they create real `Image` elements.

@@ -1,14 +1,17 @@
 /*
  * Rebuilds the given underlay dictionary from the images now on the site plan's underlay canvas,
  * keyed by image name. Each record merges the metadata stored in the image's Tag with the image's
- * live source, opacity and render transform.
+ * live source, opacity and render transform. A source that is not a BitmapImage is saved as a
+ * BitmapImage copy of its picture.
  */
 #region Usings
 
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.IO;
 using System.ComponentModel;
 using System.Collections.Generic;
 
@@ -51,7 +54,7 @@
                     newUnderlay.UnderlayImagePath = editObject.UnderlayImagePath;
 
                     // The cast gives null when the source is any ImageSource other than a
-                    // BitmapImage.
+                    // BitmapImage. Such a record gets a converted copy when it is stored below.
                     BitmapImage local_underlayimage = image.Source as BitmapImage;
                     newUnderlay.UnderlayRasterImage = local_underlayimage;
 
@@ -75,9 +78,62 @@
                     // When two images share a name, only the first one found is kept, and records
                     // whose image value equals String.Empty are never stored.
                     if (!underlaydictionary.ContainsKey(image.Name) && newUnderlay.UnderlayImageValue != String.Empty)
+                    {
+                        // Converted only here, so that records that are not stored cost nothing.
+                        if (local_underlayimage == null)
+                            newUnderlay.UnderlayRasterImage = CreateUnderlayRaster(image.Source);
+
                         underlaydictionary.Add(image.Name, newUnderlay);
+                    }
                 }
             }
         }
+
+        // Copies the picture of any image source into a BitmapImage. Gives null when the source has
+        // nothing to draw or is still downloading.
+        private static BitmapImage CreateUnderlayRaster(ImageSource source)
+        {
+            BitmapSource bitmap = source as BitmapSource ?? RenderUnderlaySource(source);
+
+            if (bitmap == null || bitmap.IsDownloading)
+                return null;
+
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                stream.Position = 0;
+
+                // OnLoad decodes the picture in EndInit, so the stream can be closed afterwards.
+                BitmapImage raster = new BitmapImage();
+                raster.BeginInit();
+                raster.CacheOption = BitmapCacheOption.OnLoad;
+                raster.StreamSource = stream;
+                raster.EndInit();
+                raster.Freeze();
+                return raster;
+            }
+        }
+
+        // Draws a source without pixels of its own, such as a DrawingImage, at one pixel per unit.
+        private static BitmapSource RenderUnderlaySource(ImageSource source)
+        {
+            // An empty drawing reports a size of zero or negative infinity.
+            if (!(source.Width > 0d && source.Height > 0d))
+                return null;
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawImage(source, new Rect(0d, 0d, source.Width, source.Height));
+            }
+
+            RenderTargetBitmap target = new RenderTargetBitmap(
+                (int)Math.Ceiling(source.Width), (int)Math.Ceiling(source.Height), 96d, 96d, PixelFormats.Pbgra32);
+            target.Render(visual);
+            return target;
+        }
     }//...class
 }//...namespace
